The TTA decoder cannot seek. Setting Position always throws "Unable to seek.", and it resets the frame counters before throwing. After a failed seek, Position and Remaining therefore report a place the native reader never reached. Any caller that needs to start part-way into a track, or jump back to an earlier frame, cannot use this decoder.

Setting Position to any frame from 0 to Length should work, forwards or backwards. Reading should then continue from exactly that frame. A target outside that range should still fail with the same message, and it should leave the decoder's state untouched.

Today the Position setter writes `value` into `_sampleOffset`, zeroes `_bufferOffset` and `_bufferLength`, and then throws "Unable to seek." The throw is unconditional, so no caller can ever seek. The state it leaves behind is also wrong. `_sampleOffset` is meant to count the frames fetched from the native reader, and after the throw it holds an arbitrary number instead. Position and Remaining are both derived from the three counters, so both then describe a place the native reader never reached. The next Read fetches whatever block the reader happens to be on, and the counters add that block on top of the fictitious offset.

The native side offers no seek of its own. The only operations the decoder already uses are: allocating and constructing a reader on the file handle, pulling the next block with `TTAReaderGetBlock`, and disposing the reader. That defines the shape of the feature. A seek can move forward by decoding and discarding blocks. It can move backward only by starting a fresh reader at the beginning of the file and decoding forward again.

I considered making only forward seeks work and keeping the exception for backward ones. That is easier, but it leaves the most common backward case, a jump back to frame 0, impossible. Rebuilding the reader is not expensive in code, because the constructor already contains the whole sequence: allocate 107 bytes, construct on the handle, and release the memory if construction fails. I will move that sequence into a private helper that returns whether it succeeded. The constructor still calls `Close()` and throws "Invalid TTA file." when the helper fails. The helper leaves `_ttaReader` null on failure, which is what `Close` relies on to skip the native dispose. The constructor's behaviour, including closing a caller-supplied stream on failure, stays exactly as it is.

Forward decoding needs the block-fetch logic that currently sits inside Read. I will lift it into a private method that fetches one block into `_sampleBuffer` and advances the counters: `_bufferOffset` to 0, `_bufferLength` to the count, and `_sampleOffset` by the count. Read then just calls it when `SamplesInBuffer` is zero. Its loop, its chunking and its return value do not change. The comments about the error on a non-positive count and about the `MemoryCopy` sizes move with the code they describe. Sharing one fetch path matters. Otherwise the seek path and the read path could disagree about how `_sampleBuffer` grows or how the counters advance.

The rewind method disposes the current reader with the same `DisposeReader(_ttaReader, 1)` call that `Close` uses. It then seeks the stream back to offset 0, zeroes the three counters, and constructs a new reader through the shared helper. The reader reads through the OS handle rather than the Stream. I am relying on `FileStream.Seek` to move that handle's file pointer, which it is expected to do once the handle has been exposed. This still has to be checked on the runtime the library actually targets. If the stream reports `CanSeek` as false, or the new reader fails to construct, I throw the existing "Unable to seek." message so callers see one failure text for seeking. After a failed reconstruction `_ttaReader` is null, which `Close` already tolerates. I will extend the field comment to say so. `_sampleBuffer` is kept across the rewind, because its size only ever has to cover the largest block.

The setter itself has three steps. First it rejects targets below 0 or above `_sampleCount`, before touching any state. Next, if the target lies before the start of the current block, it rewinds. The block start is `_sampleOffset - _bufferLength`, the same expression the Position getter uses. Finally it decodes blocks while `_sampleOffset < value` and sets `_bufferOffset` to `value - (_sampleOffset - _bufferLength)`. A target inside the already buffered block costs nothing: no rewind, no decoding, only the offset moves. That is the common case of small adjustments.

A worked example uses the state described in the existing getter comment. After three 1000-frame blocks with 250 frames consumed, `_sampleOffset` is 3000, `_bufferLength` 1000 and `_bufferOffset` 250, so Position is 2250. Today, setting Position to 2600 leaves `_sampleOffset` at 2600 with both buffer counters at 0 and then throws. The getter now says 2600, while the next Read actually delivers frames 3000 onward and pushes `_sampleOffset` to 3600. With the new setter, the block start is 2000, so there is no rewind and no decoding, and `_bufferOffset` becomes 600. The getter gives 3000 - 1000 + 600 = 2600, and the next Read copies from row 600 of the block already in memory, which is frame 2600.

A second example is a backward target of 500 from that same state. Today it throws with the counters scrambled. Under the new lines 500 is below the block start of 2000, so the reader is rebuilt and all counters become 0. One block is then decoded; if it holds 1000 frames, `_sampleOffset` becomes 1000 and the loop stops. `_bufferOffset` becomes 500 - (1000 - 1000) = 500, so Position reads 500 and Remaining reads 1000 - 500 - 1000 + 5000 = 4500 for a 5000-frame file.

The bounds need care. A target equal to `_sampleCount` is allowed, because that is the position after reading everything. The loop stops as soon as `_sampleOffset` reaches the target. If the target is exactly the end of a block, `_bufferOffset` equals `_bufferLength`, `SamplesInBuffer` is 0, and the next Read fetches the following block as it would naturally. A target equal to the current block start gives `_bufferOffset` 0 without a rewind. A target of 0 right after a rewind decodes nothing, and all three counters stay 0. The loop never fetches past `_sampleCount` as long as the native blocks add up to `DataLength`. The existing error path would surface any mismatch as "An error occurred while decoding."

The cast of the final offset to int is safe. After the loop the target lies between the current block start and `_sampleOffset`, so the difference is at most `_bufferLength`, which is itself an int.

Callers will notice two changes. Valid seeks now succeed where they used to throw. An out-of-range seek throws the same message as before but leaves Position, Remaining and the buffered block exactly as they were, where today it rewrote the counters. Nothing else about construction, Read, Close or Dispose changes. The settings class is untouched, so the name, extension, decoder type, priority and cloning all stay as they are.

Several comments become false and need mending. The summary at the top says seeking is not supported. The setter comment says the counters are reset before the exception. The constructor comment describes the inline delete, which now lives in the helper. The `_ttaReader` field comment only mentions construction and Close as the times it is null.

A test should decode a file straight through and then compare against reads after seeks. The cases are: a seek inside the current block, a forward seek across several blocks, a backward seek to 0 and to a middle frame, and a seek to exactly Length followed by a zero-length read. The frames from each read must match the corresponding slice of the straight decode, and Position and Remaining must match the target. Another test should seek to -1 and to Length + 1 and assert "Unable to seek." with Position unchanged.

@@ -5,7 +5,8 @@
  * total length from that reader. Read pulls whole blocks from the reader into a managed
  * frame-by-channel buffer and hands them out across calls. Position and Remaining are both derived
  * from the same three counters. Close, Dispose and the finalizer release the native reader before
- * the stream, and seeking is not supported.
+ * the stream. Seeking decodes forward to the target frame, rebuilding the native reader from the
+ * start of the file when the target lies before the buffered block.
  */
 using System;
 using System.ComponentModel;
@@ -109,7 +110,8 @@
         private int _bufferLength;
 
         /// <summary>
-        /// Null before construction succeeds and after Close, which lets Close run more than once.
+        /// Null before construction succeeds, after Close, and after a rewind whose new reader
+        /// failed to construct, which lets Close run more than once.
         /// </summary>
         private unsafe TTALib.TTAReader* _ttaReader;
 
@@ -122,6 +124,24 @@
             // When a stream is passed in, Close still closes it, so the decoder takes ownership
             // either way.
             _IO = IO ?? new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (!OpenReader())
+            {
+                // OpenReader leaves _ttaReader null on failure, so Close only closes the stream,
+                // including one supplied by the caller.
+                Close();
+                throw new Exception("Invalid TTA file.");
+            }
+
+            pcm = new AudioPCMConfig(_ttaReader->BitsPerSample, _ttaReader->NumChannels, (int)_ttaReader->SampleRate);
+            _sampleCount = _ttaReader->DataLength;
+        }
+
+        /// <summary>
+        /// Builds a native reader on the current position of _IO. Returns false, with _ttaReader
+        /// null, when the data is not a TTA stream.
+        /// </summary>
+        private unsafe bool OpenReader()
+        {
             _ttaReader = (TTALib.TTAReader*)Module1.@new(107uL);
             // The native reader reads through the OS file handle rather than the Stream, so IO
             // must be a FileStream or the cast throws.
@@ -131,14 +151,10 @@
                 // Not constructed, so there is no destructor to run: only the memory is released.
                 Module1.delete(_ttaReader, 107uL);
                 _ttaReader = null;
-                // Close runs with _ttaReader already null, so it only closes the stream, including
-                // one supplied by the caller.
-                Close();
-                throw new Exception("Invalid TTA file.");
-            }
-
-            pcm = new AudioPCMConfig(_ttaReader->BitsPerSample, _ttaReader->NumChannels, (int)_ttaReader->SampleRate);
-            _sampleCount = _ttaReader->DataLength;
+                return false;
+            }
+
+            return true;
         }
 
         private void ReleaseOnFinalize()
@@ -192,12 +208,29 @@
             }
             set
             {
-                // The counters are reset before the exception, so a failed seek still discards the
-                // buffered block.
-                _sampleOffset = value;
-                _bufferOffset = 0;
-                _bufferLength = 0;
-                throw new Exception("Unable to seek.");
+                // Out-of-range targets are rejected before any counter changes, so a failed seek
+                // keeps the current position and buffered block.
+                if (value < 0 || value > _sampleCount)
+                {
+                    throw new Exception("Unable to seek.");
+                }
+
+                // The native reader only decodes forward, so a target before the buffered block
+                // needs a fresh reader from the start of the file.
+                if (value < _sampleOffset - _bufferLength)
+                {
+                    Rewind();
+                }
+
+                // Blocks are decoded and discarded until the one holding the target frame is
+                // buffered. A target inside the current block decodes nothing.
+                while (_sampleOffset < value)
+                {
+                    ReadBlock();
+                }
+
+                // The target now lies within the buffered block, so the offset fits in an int.
+                _bufferOffset = (int)(value - (_sampleOffset - _bufferLength));
             }
         }
 
@@ -246,31 +279,7 @@
             {
                 if (SamplesInBuffer == 0)
                 {
-                    int* block;
-                    int count = Module1.TTAReaderGetBlock(_ttaReader, &block);
-                    // A zero or negative count is treated as an error. Reading beyond the end of
-                    // the data therefore throws instead of returning a short buffer.
-                    if (count <= 0)
-                    {
-                        throw new Exception("An error occurred while decoding.");
-                    }
-
-                    if (_sampleBuffer == null || _sampleBuffer.GetLength(0) < count)
-                    {
-                        _sampleBuffer = new int[count, channels];
-                    }
-
-                    fixed (int* samples = &_sampleBuffer[0, 0])
-                    {
-                        // The native block is laid out like the managed array, with count*channels
-                        // ints of 4 bytes each. The destination size is the whole buffer, which
-                        // may exceed the bytes copied.
-                        Buffer.MemoryCopy(block, samples, _sampleBuffer.Length * 4L, count * channels * 4L);
-                    }
-
-                    _bufferOffset = 0;
-                    _bufferLength = count;
-                    _sampleOffset += count;
+                    ReadBlock();
                 }
 
                 // Takes the smaller of what is buffered and what is still wanted. With 300 frames
@@ -289,6 +298,68 @@
             return buffer.Length;
         }
 
+        /// <summary>
+        /// Fetches the next block from the native reader into _sampleBuffer and moves the counters
+        /// past it. Read uses it to refill, and the Position setter to decode forward.
+        /// </summary>
+        private unsafe void ReadBlock()
+        {
+            int channels = pcm.ChannelCount;
+            int* block;
+            int count = Module1.TTAReaderGetBlock(_ttaReader, &block);
+            // A zero or negative count is treated as an error. Reading beyond the end of
+            // the data therefore throws instead of returning a short buffer.
+            if (count <= 0)
+            {
+                throw new Exception("An error occurred while decoding.");
+            }
+
+            if (_sampleBuffer == null || _sampleBuffer.GetLength(0) < count)
+            {
+                _sampleBuffer = new int[count, channels];
+            }
+
+            fixed (int* samples = &_sampleBuffer[0, 0])
+            {
+                // The native block is laid out like the managed array, with count*channels
+                // ints of 4 bytes each. The destination size is the whole buffer, which
+                // may exceed the bytes copied.
+                Buffer.MemoryCopy(block, samples, _sampleBuffer.Length * 4L, count * channels * 4L);
+            }
+
+            _bufferOffset = 0;
+            _bufferLength = count;
+            _sampleOffset += count;
+        }
+
+        /// <summary>
+        /// Replaces the native reader with a fresh one on the first frame. The reader works on the
+        /// OS handle, so the stream is moved back to its start before the header is parsed again.
+        /// _sampleBuffer is kept, since it only has to hold the largest block.
+        /// </summary>
+        private unsafe void Rewind()
+        {
+            if (!_IO.CanSeek)
+            {
+                throw new Exception("Unable to seek.");
+            }
+
+            if (_ttaReader != null)
+            {
+                Module1.DisposeReader(_ttaReader, 1);
+                _ttaReader = null;
+            }
+
+            _IO.Seek(0, SeekOrigin.Begin);
+            _sampleOffset = 0;
+            _bufferOffset = 0;
+            _bufferLength = 0;
+            if (!OpenReader())
+            {
+                throw new Exception("Unable to seek.");
+            }
+        }
+
         public virtual IAudioDecoderSettings Settings
         {
             get
